The placeholder dialog only asks for one placeholder per string. If a search text holds two, such as `from $A$ to $B$`, the user gets a box for one of them. After OK the other is still in the text as a raw `$name$`, even if another string made the dialog ask for that same name. The search then runs with an unfilled placeholder. The dialog should ask once for every distinct placeholder across all strings and fill in each occurrence everywhere. Strings with a single placeholder should give the same results as today, and so should the order and number of result strings.

The load handler walks `ResultString` and calls `Finder.Instance.GetPlaceholderFromString` once for each string. That call returns a single name, so each string contributes one label and one text box, whatever else it contains. The OK handler has the same limit: for each string it asks the finder for one name again, builds `$name$` from it and replaces that token only.

Take the list `$A$-$B$` and `$B$`, and assume the finder returns the first name it meets, which is probably so. The dialog shows a row for A from the first string and a row for B from the second. With 1 and 5 typed, the present lines give `1-$B$` and `5`. The user has given a value for B, yet B stays raw in the first string. With `from $A$ to $B$` alone, B is never asked for at all, and the result is `from 1 to $B$`.

The cause is the assumption that a string, a grid row and a placeholder are the same thing. `allanz` takes one entry per string so that its indexes match row numbers. A repeated name gets a collapsed row whose `Tag` points at the first one. The OK handler then finds its way back through `UxGrid.Children` with `i + 1`, `i/2` and `Tag * 2 + 1`. None of that arithmetic survives once a string can hold several names.

So I break the equation instead of stretching it. The window keeps a dictionary from placeholder name to text box. Loading fills it with one entry and one row per distinct name, and OK looks values up by name. Collapsed rows then serve no purpose. The user sees the same thing for repeated names as today, because a collapsed row was never visible, and the children of the grid no longer have to sit in a fixed order.

To find all names in a string I could write a pattern for `$...$` here. I decide against it, because the finder already defines what counts as a placeholder, and a second definition could drift from the first. I keep asking the finder: take the name it returns, drop every `$name$` from a working copy, and ask again about what is left. For `from $A$ to $B$` the working copy becomes `from  to $B$`, and the next answer is B. This also works if the finder happens to return some other name than the first.

The loop needs firm stopping rules, since I am relying on a method whose answer for a text without placeholders I still have to check. After the first call I only ask again when at least two dollar signs remain, as fewer cannot delimit a name. I also stop on a null or empty answer, on a name already collected, and on a name whose token does not occur in the original string. The last rule matters because dropping a token can bring two stray dollar signs together and make a name the user never wrote. Every pass that continues adds a new name taken from a finite string, so the loop ends.

The first answer is treated differently on purpose. Today every string leads to a row for whatever the finder returns, even if that is empty, and the OK handler then replaces `$$`. I keep that: the first name is always collected, with null turned into an empty string because a dictionary cannot take a null key. Since the string concatenation gives `$$` for both null and empty, the replacement is unaffected. Whether blank rows ought to appear is a separate question, and I leave it alone.

Filling in is where a naive extension goes wrong. Calling `Replace` once per name would feed the output of one replacement into the next. If the user types `$B$` as the value for A in `$A$-$B$`, and 5 for B, successive replacements give `5-5`. The user asked for `$B$-5`. I therefore match all tokens of a string in a single pass and look each match up as it is found, so typed text is never scanned again.

A regular expression built from the collected names does this in a few lines. Each token goes through `Regex.Escape`, because the dollar sign is special in a pattern and the names may contain other special characters. The replacement comes from a function and not from a replacement string, so a typed `$1` stays `$1` and is not read as a group reference. The name is the match without its first and last character, which also works for the two-character token `$$`.

For a string with a single placeholder, the pattern is one escaped literal, matched case-sensitively from left to right. That is what the present `Replace` does, so `c $X$` with 7 typed still becomes `c 7`, and a name that occurs twice in the same string is still replaced both times. Only strings where the finder sees a further name behave differently, and that is the aim.

One consequence deserves a mention. A text that uses dollar signs literally beside a real placeholder may now produce an additional row, if the finder accepts the stretch between those signs as a name. The notation is ambiguous there, and the finder is the one to settle it. Guessing in this window would only make the two disagree, so I accept its answer.

The callers need no change. The search code passes its raw strings to the list constructor and afterwards reads `ResultString[i]` back into the values of several items, so the number and order of entries must hold. The new OK loop writes each filled string to its own index and neither adds nor drops entries. The grammar shell passes a set of placeholders to the same dialog; for the dictionary form, the write-back after the loop still takes `ResultString` one entry at a time.

In the load handler the row number becomes the number of names registered so far, taken before the new box is registered. The first row is therefore row 0 and still supplies the box that gets the focus. An empty list builds no row and leaves that box null, as now. The summary at the top of the source describes one row per string and hidden rows, so it has to be reworded along with the behaviour.

A test should pin down the list `$A$-$B$`, `$B$` with 1 and 5: two rows, and the results `1-5` and `5`. It should also cover a name repeated inside one string, a typed value that looks like another placeholder, a typed `$1`, and a string with one placeholder followed by a lone dollar sign, which must not lead to a second question. The one thing to check in the finder itself is that it answers with null or an empty string, and does not throw, when two dollar signs remain that do not enclose a valid name.

@@ -1,13 +1,14 @@
 /*
  * Asks the user for a value for each placeholder in a list of strings and writes those values back
- * into the strings. When the window loads, it builds one grid row per string: a label showing the
- * placeholder found by Finder.Instance.GetPlaceholderFromString, and a text box. Rows whose
- * placeholder already appeared are hidden. On OK, each string gets its $placeholder$ replaced by
+ * into the strings. When the window loads, it collects all placeholders of all strings with
+ * Finder.Instance.GetPlaceholderFromString and builds one grid row per distinct placeholder: a
+ * label showing its name, and a text box. On OK, every $placeholder$ in every string is replaced by
  * the entered text. The dictionary constructor works on the keys, then stores each replaced key as
  * the value of that key.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using FocusHelper = RenmeNia.Windows.FocusHelper;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class FindPlaceHolderReplaceDialog
     {
+        /// <summary>
+        /// The text box of each placeholder, by placeholder name. Filled when the window loads, one
+        /// entry per grid row.
+        /// </summary>
+        private readonly Dictionary<string, TextBox> _boxes = new Dictionary<string, TextBox>();
+
         /// <summary>
         /// With the list constructor this is the caller's own list, so the replacements made on OK
         /// change it in place.
@@ -50,15 +57,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the distinct placeholder names of one string. The first answer of the finder is
+        /// always part of the result, even if it is empty.
+        /// </summary>
+        private static List<string> GetPlaceholders(string input)
+        {
+            var names = new List<string>();
+            string rest = input;
+            string name = Finder.Instance.GetPlaceholderFromString(input) ?? string.Empty;
+            names.Add(name);
+            while (name.Length > 0)
+            {
+                // The finder returns one name per call, so the known ones are taken out before it
+                // is asked again.
+                rest = rest.Replace("$" + name + "$", string.Empty);
+                if (rest.Count(c => c == '$') < 2)
+                {
+                    break;
+                }
+                name = Finder.Instance.GetPlaceholderFromString(rest) ?? string.Empty;
+                // Taking a name out can join two stray $ signs, so a name only counts if the
+                // original string contains it.
+                if (name.Length == 0 || names.Contains(name) || !input.Contains("$" + name + "$"))
+                {
+                    break;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
         private void FindPlaceHolderReplaceDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Placeholders seen so far, one entry per row, so an index into this list is also a
-            // row index.
-            var allanz = new List<string>();
             TextBox firstBox = null;
-           for (int i = 0; i < ResultString.Count; i++)
+            foreach (string ph in ResultString.SelectMany(s => GetPlaceholders(s)))
             {
-               string ph = Finder.Instance.GetPlaceholderFromString(ResultString[i]);
+                // A repeated placeholder shares the text box of its first occurrence.
+                if (_boxes.ContainsKey(ph))
+                {
+                    continue;
+                }
                 var label = new TextBlock()
                 {
                     Margin = new Thickness(0, 5, 5, 5),
@@ -71,28 +110,16 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                // A repeated placeholder gets a hidden row whose Tag holds the row of its first
-                // occurrence. For "a $X$", "b $Y$", "c $X$", the third row is hidden with Tag 0.
-                if (allanz.Contains(ph))
-                {
-                    textbox.Tag = allanz.IndexOf(ph);
-                    label.Visibility = Visibility.Collapsed;
-                    textbox.Visibility = Visibility.Collapsed;
-                }
-                // Added even for duplicates, so that indexes into allanz keep matching row
-                // numbers.
-                allanz.Add(ph);
+                int row = _boxes.Count;
+                _boxes.Add(ph, textbox);
                 UxGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-                // Each row adds its label and then its text box, so row i's label is child 2i and
-                // its box is child 2i+1. uxOK_Click relies on this layout and on the grid holding
-                // no other children.
-                Grid.SetRow(label,i);
+                Grid.SetRow(label,row);
                 Grid.SetColumn(label,0);
                 UxGrid.Children.Add(label);
-                Grid.SetRow(textbox,i);
+                Grid.SetRow(textbox,row);
                 Grid.SetColumn(textbox,1);
                 UxGrid.Children.Add(textbox);
-                if (i == 0)
+                if (row == 0)
                 {
                     firstBox = textbox;
                 }
@@ -103,23 +130,9 @@
 
         private void uxOK_Click(object sender, RoutedEventArgs e)
         {
-            // Steps through the label children. A hidden row reads the text box of the row stored
-            // in its Tag, so a repeated placeholder receives the value typed for its first
-            // occurrence.
-            for (int i = 0; i < UxGrid.Children.Count; i += 2)
+            for (int i = 0; i < ResultString.Count; i++)
             {
-                string text;
-                if (((TextBlock) UxGrid.Children[i]).Visibility == Visibility.Visible)
-                {
-                    text = ((TextBox) UxGrid.Children[i + 1]).Text;
-                }
-                else
-                {
-                    text = ((TextBox) UxGrid.Children[((int) ((TextBox) UxGrid.Children[i + 1]).Tag) * 2 + 1]).Text;
-                }
-                // Replaces every $name$ occurrence of the row's placeholder in its string. In the
-                // example above, typing 7 turns "c $X$" into "c 7".
-                ResultString[i/2] = ResultString[i/2].Replace("$" + Finder.Instance.GetPlaceholderFromString(ResultString[i/2]) + "$",text);
+                ResultString[i] = FillPlaceholders(ResultString[i]);
             }
 
             if (ResultDictionary != null)
@@ -148,5 +161,17 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Replaces every placeholder of one string by its entered text. All of them are matched in
+        /// a single pass, so an entered text that looks like a placeholder stays as typed.
+        /// </summary>
+        private string FillPlaceholders(string input)
+        {
+            var tokens = GetPlaceholders(input).Select(name => Regex.Escape("$" + name + "$"));
+            // The name is the match without its enclosing $ signs.
+            return Regex.Replace(input, string.Join("|", tokens),
+                match => _boxes[match.Value.Substring(1, match.Length - 2)].Text);
+        }
     }
 }
